Control reports for ordinary tasks on an incoming letter leave out most of what identifies that letter. The correspondent, source number and date, "to number", composition, incoming type and security type stay blank, and so do the details of the outgoing letter linked to it. A resolution on the same letter shows all of them.

Task rows should carry these details too, whether the report starts from the task itself or from tasks picked for the letter. Resolution rows, and rows for tasks whose document is not an incoming letter, should stay as they are. The control field remains specific to resolutions.

Every row of this report comes out of `_FillReportData`, which receives a document, a task and the flag `isResolution`. The registration number, creation date, content and category are read for every row, and so are the task's own fields. Everything else sits inside `if (isResolution)`, and that is where the gap comes from.

That block mixes two kinds of data. Some values come from the `Task` holder, which is the resolution itself in this case: the hidden number, date and content, the control value, the author, the text and the executors. Others come from the `Document` holder through `CA_IncomingLetter` tags: the correspondent, source number and date, `EDMS_FIELD_TO_NUMBER`, composition, incoming type and security type. The second group describes the letter, so it has no real dependence on the source being a resolution. The same is true of `_FillOutGoingFilds`, which only needs the letter's linked documents.

Take a letter with registration number "112", correspondent "North Depot" and source number "45-A", whose links are A (incoming), B (outgoing, number "78") and C (outgoing). The user picks two of its tasks. Under the present lines both calls pass `false`, so each row has `PR_REGNUMBER` "112", while `EDMS_FIELD_KORRESPONDENT`, `PR_REGNUMBER_SOURCE` and `OutGoingNumber` are never assigned. Under the new lines both rows still have "112", and they also have "North Depot", "45-A" and "78".

A resolution on the same letter already gets "North Depot", "45-A" and "78" today, and it must keep them. Its `PR_REGNUMBER` is the hidden number stored on the resolution, not "112". That overwrite is correct only for resolutions, so it has to stay behind the flag. For the same reason I can't simply pass `true` for tasks: it would replace the letter's number, date and content with hidden attributes that a plain task probably does not have.

The clean cut is therefore between the letter and the resolution. `_FillReportData` keeps the common fields and the resolution fields, and the letter fields move to `_FillLetterFields`, which any load method can call. `_FillReportData` then returns the row instead of appending it, because the row is not finished at that point. Each load method appends the row once it is complete, so a failure while reading letter fields leaves no half-filled row in `_ControlableDocument`.

A second boolean on `_FillReportData` would be the smaller alternative. I don't like it, because the caller also has to supply the outgoing letter, and the flag and the holder would then have to agree with each other. With separate steps, each load method states plainly which parts its row has.

The outgoing letter needs some care about cost. Today `_FillOutGoingFilds` finds the linked letter, opens it and reads it in one go, which is fine for the single row of a resolution. With several tasks picked for one letter, the same method would ask `AreObjectsBelongToCategory` and open the same object again for every row. I split it: `_OpenOutGoingLetter` finds and opens the letter, and `_FillOutGoingFilds` only copies fields from an open holder. `_PrepearReportForDocument` can then open it once around the loop, so two picked tasks cost one category query and one open.

Returning an open holder moves the responsibility for disposal to the caller. All three callers wrap it in a `using` block. When there are no links, or none is an outgoing letter, the method returns null. C# accepts a null resource in `using` and skips the dispose, so the callers need no special branch. `_FillOutGoingFilds` returns at once for a null holder, which leaves the outgoing fields unset, exactly as the early returns do now.

For a report that starts from a task, the document is the task's parent, and that parent need not be an incoming letter. I check its category with `IsOrInheritedFrom` against `CA_IncomingLetter.CategoryId` before reading letter fields. Without the check, a task under some other document would be probed for incoming-letter attributes, and a value stored under a shared tag could show up in a report where the field is blank today. With the check, such a row gets exactly the fields it gets now.

The resolution path deliberately has no such check. It reads the letter fields from the parent whatever its category, and narrowing that could blank a field that a resolution report prints today. The picked-tasks path needs no check either, since its document is the incoming letter whose tasks the user has just chosen.

`EDMS_FIELD_CONTROL` is the one borderline field. It stands in the middle of the letter fields in the present block, but it is read from `Task` through the `Controllable` attributes, so it says nothing about the letter. I leave it in the resolution branch with a short comment, so that its absence from task rows reads as intended.

The choice among several outgoing letters also stays as it is. Only `nevviOids[0]` is used, so in the example B fills the row and C is ignored. Joining the numbers of all replies would be a different feature, and it would change resolution rows as well.

On the consumer side, `ReportingInplaceForm` binds `DocumentData` to both its task and its document binding source. The element type stays `ControlableDocument` and each pair still gives one row, so that binding keeps working. Whether the task layout already has places for the correspondent and the outgoing number still has to be checked; if it has, they simply start to show values. One new consequence is that an outgoing letter that fails to open now also stops a task report, which never touched it before. I accept that, because a resolution report already behaves this way, and a silently missing reply would mislead the reader.

Tests should pin down four cases. Two tasks picked for the example letter give two rows, each with the letter's source fields and B's number, and the outgoing letter is opened once and disposed. A task whose parent is an incoming letter without links has the source fields but no outgoing ones. A task under another kind of document has neither group. A resolution keeps its hidden number, date and content alongside the letter fields, which guards against the overwrite leaking into task rows or being lost.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of a control report, one ControlableDocument per document and task pair, from
  * objects in the document store. Setting SourceDataObject triggers the load: a task is paired with
- * its parent document, a resolution with its parent and extra resolution and outgoing-letter
- * fields, and an incoming letter shows a dialog where the user picks its tasks. _FillReportData
- * reads the fields through the base helper's value getters and appends each row to a list that
- * DocumentData exposes. Rows are never cleared, so setting the source again adds to the rows
+ * its parent document, a resolution with its parent and extra resolution fields, and an incoming
+ * letter shows a dialog where the user picks its tasks. Resolution rows, and task rows whose
+ * document is an incoming letter, also carry the letter's source fields and the fields of the
+ * outgoing letter linked to it. _FillReportData builds a row through the base helper's value
+ * getters, and the load methods append each finished row to a list that DocumentData exposes.
+ * Rows are never cleared, so setting the source again adds to the rows
  * already there.
  */
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.Control
@@ -78,11 +80,20 @@
 
         /// <summary>
         /// The resolution's parent is the document and the resolution fills the task side; passing
-        /// true also adds the resolution and outgoing-letter fields.
+        /// true also adds the resolution fields. The letter fields are read from the parent
+        /// whatever its category.
         /// </summary>
         private void _LoadReportDataForResolution(IObjectHolder sourceDataObjectHolder)
         {
-            this._FillReportData(sourceDataObjectHolder.Parent, sourceDataObjectHolder, true);
+            IObjectHolder document = sourceDataObjectHolder.Parent;
+            ControlableDocument controlableDocument = this._FillReportData(document, sourceDataObjectHolder, true);
+
+            using (IObjectHolder outGoingLetter = this._OpenOutGoingLetter(document))
+            {
+                this._FillLetterFields(document, outGoingLetter, controlableDocument);
+            }
+
+            _ControlableDocument.Add(controlableDocument);
         }
 
         public System.IO.Stream ReportEmbeddedResource { get; set; }
@@ -151,30 +162,51 @@
 
         /// <summary>
         /// Each selected task is opened through the document holder, paired with that document, and
-        /// its holder is disposed once its row is filled.
+        /// its holder is disposed once its row is filled. The outgoing letter linked to the
+        /// document is the same for all the tasks, so it is opened once for the whole loop.
         /// </summary>
         private void _PrepearReportForDocument(DS.OID[] taskOIDs, IObjectHolder objectHolder)
         {
-            for (int i = 0; i < taskOIDs.Length; i++)
-            {
-                using (IObjectHolder holder = objectHolder.OpenObject(null, taskOIDs[i]))
-                {
-                    _FillReportData(objectHolder, holder, false);
+            using (IObjectHolder outGoingLetter = _OpenOutGoingLetter(objectHolder))
+            {
+                for (int i = 0; i < taskOIDs.Length; i++)
+                {
+                    using (IObjectHolder holder = objectHolder.OpenObject(null, taskOIDs[i]))
+                    {
+                        ControlableDocument controlableDocument = _FillReportData(objectHolder, holder, false);
+                        _FillLetterFields(objectHolder, outGoingLetter, controlableDocument);
+
+                        _ControlableDocument.Add(controlableDocument);
+                    }
                 }
             }
         }
 
         private void _LoadReportDataForTask(IObjectHolder objectHolder)
         {
-            this._FillReportData(objectHolder.Parent, objectHolder, false);
-        }
-
-        /// <summary>
-        /// Document supplies the letter fields and Task the task and control fields. With
-        /// isResolution true, the registration number, creation date and content read from Document
-        /// are then overwritten with the hidden copies stored on the resolution.
-        /// </summary>
-        private void _FillReportData(IObjectHolder Document, IObjectHolder Task, bool isResolution)
+            IObjectHolder document = objectHolder.Parent;
+            ControlableDocument controlableDocument = this._FillReportData(document, objectHolder, false);
+
+            // The parent of a task can be a document of another category; its row then keeps the
+            // letter fields unset.
+            if (document.Category.IsOrInheritedFrom(Schema.CA_IncomingLetter.CategoryId))
+            {
+                using (IObjectHolder outGoingLetter = this._OpenOutGoingLetter(document))
+                {
+                    this._FillLetterFields(document, outGoingLetter, controlableDocument);
+                }
+            }
+
+            _ControlableDocument.Add(controlableDocument);
+        }
+
+        /// <summary>
+        /// Builds one row and returns it; the caller completes it and adds it to the list. Document
+        /// supplies the number, date, content and category, and Task the task and control fields.
+        /// With isResolution true, the registration number, creation date and content read from
+        /// Document are then overwritten with the hidden copies stored on the resolution.
+        /// </summary>
+        private ControlableDocument _FillReportData(IObjectHolder Document, IObjectHolder Task, bool isResolution)
         {
             ControlableDocument controlableDocument = new ControlableDocument();
 
@@ -234,32 +266,10 @@
                 controlableDocument.EDMS_FIELD_DOCUMENT_CONTENT = _GetStringValue(Schema.PropertyTags.
                     EDMS_HiddenDocumentInformation.HiddenDocumentContent, Task);
 
-                // Correspondent, source number and date, incoming type and security type are read
-                // from the document only in the resolution case; for plain tasks these row fields
-                // are left unset.
-                controlableDocument.EDMS_FIELD_KORRESPONDENT = _GetObjectDisplayNameValue(Schema.PropertyTags.
-                    CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT, Document);
-
-                controlableDocument.PR_REGNUMBER_SOURCE = _GetStringValue(Schema.PropertyTags.CA_IncomingLetter.
-                    PR_REGNUMBER_SOURCE, Document);
-
-                controlableDocument.EDMS_FIELD_CREATION_DATE_SOURCE = _GetDateValue(Schema.PropertyTags.
-                    CA_IncomingLetter.EDMS_FIELD_CREATION_DATE_SOURCE, Document);
-
-                controlableDocument.EDMS_FIELD_TO_NUMBER = _GetStringValue(Schema.PropertyTags.CA_IncomingLetter.
-                    EDMS_FIELD_TO_NUMBER, Document);
-
-                controlableDocument.EDMS_FIELD_COMPOSITION = _GetStringValue(Schema.PropertyTags.
-                    CA_IncomingLetter.EDMS_FIELD_COMPOSITION, Document);
-
+                // The control value belongs to the resolution, not to the letter; for plain tasks
+                // this row field is left unset.
                 controlableDocument.EDMS_FIELD_CONTROL = _GetObjectDisplayNameValue(Controllable.
                     Schema.Controllable.Attributes.Control.Tag, Task);
-
-                controlableDocument.EDMS_FIELD_INCOMING_TYPE = _GetObjectDisplayNameValue(Schema.
-                    PropertyTags.CA_IncomingLetter.EDMS_FIELD_INCOMING_TYPE, Document);
-
-                controlableDocument.EDMS_FIELD_SECURITY_TYPE = _GetObjectDisplayNameValue(Schema.
-                    PropertyTags.CA_IncomingLetter.EDMS_FIELD_SECURITY_TYPE, Document);
 
                 // The resolution author is the resolution's route-point executor, while
                 // ResolutionExecutors collects the executors of the next route points.
@@ -270,21 +280,47 @@
                     EDMS_FIELD_DOCUMENT_CONTENT.Tag, Task);
 
                 controlableDocument.ResolutionExecutors = _GetExecutorNames(Task);
-
-                // Only the resolution case looks for a linked outgoing letter.
-                _FillOutGoingFilds(Document, controlableDocument);
-            }
-
-            // Exactly one row is appended per call, whatever the branch.
-            _ControlableDocument.Add(controlableDocument);
-        }
-
-        /// <summary>
-        /// Fills the outgoing-letter fields from the first linked document that belongs to the
-        /// outgoing letter category; with no links or no such document the row fields are left
-        /// unset.
-        /// </summary>
-        private void _FillOutGoingFilds(IObjectHolder Document, ControlableDocument controlableDocument)
+            }
+
+            return controlableDocument;
+        }
+
+        /// <summary>
+        /// Fills the row fields that describe the incoming letter itself, followed by those of the
+        /// outgoing letter linked to it. outGoingLetter is null when there is no such letter.
+        /// </summary>
+        private void _FillLetterFields(IObjectHolder Document, IObjectHolder outGoingLetter,
+            ControlableDocument controlableDocument)
+        {
+            controlableDocument.EDMS_FIELD_KORRESPONDENT = _GetObjectDisplayNameValue(Schema.PropertyTags.
+                CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT, Document);
+
+            controlableDocument.PR_REGNUMBER_SOURCE = _GetStringValue(Schema.PropertyTags.CA_IncomingLetter.
+                PR_REGNUMBER_SOURCE, Document);
+
+            controlableDocument.EDMS_FIELD_CREATION_DATE_SOURCE = _GetDateValue(Schema.PropertyTags.
+                CA_IncomingLetter.EDMS_FIELD_CREATION_DATE_SOURCE, Document);
+
+            controlableDocument.EDMS_FIELD_TO_NUMBER = _GetStringValue(Schema.PropertyTags.CA_IncomingLetter.
+                EDMS_FIELD_TO_NUMBER, Document);
+
+            controlableDocument.EDMS_FIELD_COMPOSITION = _GetStringValue(Schema.PropertyTags.
+                CA_IncomingLetter.EDMS_FIELD_COMPOSITION, Document);
+
+            controlableDocument.EDMS_FIELD_INCOMING_TYPE = _GetObjectDisplayNameValue(Schema.
+                PropertyTags.CA_IncomingLetter.EDMS_FIELD_INCOMING_TYPE, Document);
+
+            controlableDocument.EDMS_FIELD_SECURITY_TYPE = _GetObjectDisplayNameValue(Schema.
+                PropertyTags.CA_IncomingLetter.EDMS_FIELD_SECURITY_TYPE, Document);
+
+            _FillOutGoingFilds(outGoingLetter, controlableDocument);
+        }
+
+        /// <summary>
+        /// Opens the first linked document that belongs to the outgoing letter category; returns
+        /// null with no links or no such document. The caller disposes the returned holder.
+        /// </summary>
+        private IObjectHolder _OpenOutGoingLetter(IObjectHolder Document)
         {
             DS.OID[] taskOIDs = null;
 
@@ -298,7 +334,7 @@
             if (taskOIDs == null ||
                 taskOIDs.Length == 0)
             {
-                return;
+                return null;
             }
 
             // The result is read by index against taskOIDs. Example: links [A incoming, B
@@ -316,22 +352,31 @@
                 }
             }
 
-            // No linked document belongs to the outgoing category, so nothing is filled.
+            // No linked document belongs to the outgoing category, so there is nothing to open.
             if (nevviOids.Count == 0)
             {
+                return null;
+            }
+
+            // Only nevviOids[0] is opened; in the example B fills the row and C is ignored.
+            return Document.OpenObject(null, nevviOids[0]);
+        }
+
+        /// <summary>
+        /// Fills the outgoing-letter fields from an open holder; when it is null the row fields are
+        /// left unset.
+        /// </summary>
+        private void _FillOutGoingFilds(IObjectHolder outGoingLetter, ControlableDocument controlableDocument)
+        {
+            if (outGoingLetter == null)
+            {
                 return;
             }
 
-            // This holder is wrapped in a using block, like the task holders opened in
-            // _PrepearReportForDocument.
-            using (IObjectHolder task = Document.OpenObject(null, nevviOids[0]))
-            {
-            // Only nevviOids[0] is read; in the example B fills the row and C is ignored.
-            controlableDocument.OutGoingDateSend = _GetDateValue(Schema.PropertyTags.CA_OutgoingLetter.EDMS_FIELD_DATE_CREATION, task);
-            controlableDocument.OutGoingNumber = _GetStringValue(Schema.PropertyTags.CA_OutgoingLetter.PR_REGNUMBER, task);
-            controlableDocument.OutGoingTo = _GetObjectDisplayNameValue(Schema.PropertyTags.CA_OutgoingLetter.EDMS_FIELD_KORRESPONDENTS, task);
-            controlableDocument.DeliveryType = _GetObjectDisplayNameValue(Schema.PropertyTags.CA_OutgoingLetter.ViewDelivery, task);
-            }
+            controlableDocument.OutGoingDateSend = _GetDateValue(Schema.PropertyTags.CA_OutgoingLetter.EDMS_FIELD_DATE_CREATION, outGoingLetter);
+            controlableDocument.OutGoingNumber = _GetStringValue(Schema.PropertyTags.CA_OutgoingLetter.PR_REGNUMBER, outGoingLetter);
+            controlableDocument.OutGoingTo = _GetObjectDisplayNameValue(Schema.PropertyTags.CA_OutgoingLetter.EDMS_FIELD_KORRESPONDENTS, outGoingLetter);
+            controlableDocument.DeliveryType = _GetObjectDisplayNameValue(Schema.PropertyTags.CA_OutgoingLetter.ViewDelivery, outGoingLetter);
         }
 
         /// <summary>
